The scoreboard background can only be laid out for a friend bar along the top of the screen. The spare height is always left above the background, so with the bar along the bottom the background covers it and an empty strip stays at the top. Please let whoever sets up the panel choose, in the inspector, whether the bar sits at the top or the bottom, and have the background keep clear of it on that side with the same height and gap. Panels already set up must look exactly as they do now.

The height calculation takes the root's active height and subtracts the bar's y scale and the gap. Nothing in it depends on where the bar is. The assumption sits in the position step, where the camera-space y is set to minus half of the active height less the background height. That sign is fixed, so the background always drops and all the free space ends up above it. The component reads the bar's scale but never asks which edge the bar is on, so a bottom bar gets the right height and the wrong placement.

The numbers in the comments show it. With an active height of 720, a bar scale of 80 and a gap of 5, the background is 635 high and its offset is -42.5. Assuming the background is centred on its pivot and the camera looks at the middle of the screen, it covers -360 to 275 before snapping. A bar along the bottom occupies -360 to -280, so it is entirely underneath, while 85 units stay empty at the top. With the bottom edge chosen, the offset becomes 42.5 and the background covers -275 to 360, which leaves the intended gap of 5 above the bar.

I could derive the side from the bar's own position, since its transform is already assigned. I prefer not to. A sprite's position depends on its pivot, and the bar may well be animated or parked off screen, in which case the background would jump from one side to the other between frames. An explicit setting says what the layout is meant to be. Negating the offset through a signed number field would also work, but it invites values that mean nothing, whereas a two-value enum reads clearly in the inspector. I nest the enum in the class because only this layout needs it.

Compatibility rests on the default. The new field starts as Top, which is also the enum's zero value, so scenes and prefabs saved without it should load with today's behaviour. For Top the direction is -1, and half of that times the leftover height is the same value the present expression gives. Only Bottom makes the direction +1. The height formula stays as it is, because the bar and the gap take up the same space on either edge.

Snapping deserves a look, because half units are common here. Mathf.Round goes to the even neighbour at .5, so where parent space matches camera space -42.5 becomes -42, and 42.5 becomes 42. Both sides therefore move half a unit towards the centre and the two layouts stay mirror images. Always rounding up or down would have broken that. The rounding needs no new code, but its comment should mention the positive case, since that now occurs.

Three other comments would become misleading otherwise. The header describes the move without a direction, the height example states a single offset, and the position comment says the space is above the background and the shift is downwards. I bring all of them in line with the setting. The header also says the component removes itself after its first pass in play mode when m_runOnlyOnce is set, so on such a panel the edge has to be chosen before that pass. That suits a layout setting. I also want the field's comment to say that the bar itself is not moved, since someone could expect that from the name.

A test should use a root with active height 720, a bar scale of 80, a gap of 5 and a parent that matches camera space. Top should give a height of 635 and a local y of -42, and Bottom the same height with a local y of 42. A gap of 6 gives 634 and exactly -43 or 43, which checks the direction without any rounding. An instance whose edge is never assigned should match the Top result.

@@ -1,7 +1,9 @@
 /*
  * Lays out the scoreboard background every frame, in the editor too. Its height becomes the UI
  * root height minus the friend bar height and a gap. It is then moved vertically by half the
- * leftover space in camera space, converted into parent space and snapped to a whole unit on y.
+ * leftover space in camera space, away from the screen edge that holds the friend bar: down for
+ * a bar at the top, up for a bar at the bottom (see m_friendBarEdge). The result is converted
+ * into parent space and snapped to a whole unit on y.
  * The transform is written only when a value changes. With m_runOnlyOnce set, the component
  * removes itself after its first pass in play mode.
  */
@@ -10,6 +12,16 @@
 namespace Fenrivel.HUD.Friend {
     [ExecuteInEditMode]
     public class FriendPanelStretch : MonoBehaviour {
+        // The screen edge that the friend bar sits on. Top stays first, so that it is the zero
+        // value.
+        public enum FriendBarEdge {
+            Top,
+            Bottom
+        }
+
+        // Says where the friend bar is, so that the background keeps clear of it. The bar itself
+        // is not moved.
+        public FriendBarEdge m_friendBarEdge = FriendBarEdge.Top;
         public UIRoot m_uiRoot;
         public Transform m_friendBarSpriteTrans;
         public Transform m_uiCameraTransform;
@@ -22,7 +34,8 @@
                 float friendBarYScale = m_friendBarSpriteTrans.localScale.y;
                 float activeHeight = m_uiRoot.activeHeight;
                 // For example, height 720 with a bar scale of 80 and a gap of 5 gives 720 - 80 - 5
-                // = 635, so the offset below is -42.5.
+                // = 635, so the offset below is -42.5 for a bar at the top and 42.5 for a bar at
+                // the bottom. The height is the same for both.
                 float scoreboardBgScaleY = activeHeight - friendBarYScale - m_gapBetweenFriendBarInPixel;
                 
                 // scale it
@@ -34,17 +47,21 @@
 
                 // position it
                 Vector3 scoreboardBgPos = m_uiCameraTransform.InverseTransformPoint(m_scoreboardBackgroundTransform.position);
-                // The offset is half the space left above the background, measured in camera
-                // space. For 720 and 615 it is 52.5 downwards.
-                scoreboardBgPos.y = -0.5f * (activeHeight - scoreboardBgScaleY);
+                // The offset is half the space left on the friend bar's side of the background,
+                // measured in camera space and pointing away from the bar. For 720 and 615 it is
+                // 52.5, downwards for a bar at the top and upwards for a bar at the bottom.
+                float leftoverHeight = activeHeight - scoreboardBgScaleY;
+                float directionFromBar = m_friendBarEdge == FriendBarEdge.Bottom ? 1f : -1f;
+                scoreboardBgPos.y = 0.5f * directionFromBar * leftoverHeight;
                 Vector3 snapGrid = m_uiCameraTransform.TransformPoint(scoreboardBgPos);
 
                 Vector3 newPos = snapGrid;
                 if (m_scoreboardBackgroundTransform.parent != null) {
                     newPos = m_scoreboardBackgroundTransform.parent.InverseTransformPoint(snapGrid);
                 }
-                // If parent space matches camera space, -42.5 becomes -42, because Mathf.Round
-                // picks the even neighbour at .5.
+                // If parent space matches camera space, -42.5 becomes -42 and 42.5 becomes 42,
+                // because Mathf.Round picks the even neighbour at .5. Top and bottom layouts
+                // therefore stay mirror images of each other.
                 newPos.y = Mathf.Round(newPos.y);
                 if (m_scoreboardBackgroundTransform.localPosition != newPos) {
                     m_scoreboardBackgroundTransform.localPosition = newPos;
